Working out the distances for the six marks currently goes through the disk. Each click creates six scratch files (Tacca1.txt to Tacca6.txt) in the program folder. Every distance where a mark is exceeded gets written to its file. The files are then closed, reopened, only their first line is read, and they are deleted.

This fails if the folder is not writable, leaves files behind when something goes wrong partway, and breaks if a stream key is still registered. The click should give the same d1..d6 values without creating, reading or deleting any file.

Today the handler opens six CStreamWriter objects and registers them in htStreams under "_main_f1" to "_main_f6". It then scans distanza from 200 to 1000 in steps of 2. At each step it compares var__main_moavert with the parsed text of moa1..moa6 and writes the distance to a mark's file every time moavert is strictly greater than that mark's MOA.

After the scan it closes and unregisters the six writers. It registers six CStreamReader objects under the same keys and reads one line from each. It writes that value minus 1 into d1..d6, or "n.d." when Peek reports an empty file. Finally it closes the readers and deletes all six files.

Only one number per mark ever matters: the first distance written. That is the smallest one, because the scan only climbs. Every later line is written to disk and then thrown away unread.

That round trip is the weakness. It depends on b4pdir being writable. It calls GC.Collect twelve times per click. It overwrites and then deletes any file of the same name a user might keep there. It relies on the "_main_fN" keys being absent, since htStreams.Add throws on a duplicate. If anything fails between the first Add and the File.Delete calls, the files stay on disk, and the catch block has to sweep the keys out of htStreams.

I am replacing the files with a small in-memory record: one double per mark, starting at double.NaN. NaN means "not exceeded yet". Inside the scan, a mark whose slot is still NaN and whose MOA moavert now exceeds takes the current distanza as its first distance. Later distances leave the slot alone.

The display then reads the slot directly. NaN gives "n.d.", just as an empty file did. Any other value v gives (v - 1).ToString(cul).

This reproduces the old text exactly. The old path wrote the decimal distanza through ToString(cul), parsed it back with Double.Parse, and subtracted 1. distanza is always built from new decimal((int)...), so it holds whole numbers, and casting it straight to double gives the same value the string round trip did.

I considered a lighter fix that keeps the files but wraps the open/close in a finally block. The code itself points that way with its repeated Contains/Close/Remove blocks. But that keeps every cost listed above and only tidies the failure path.

I also considered stopping the loop once all six marks are set. That would change how often the Calcolo routine runs, and it may have effects of its own, so the scan stays the full 401 steps.

The comparisons keep their exact form. The MOA texts are still parsed with Double.Parse on every iteration, all six before any comparison. Calcolo runs just before and might touch those fields, so parsing per step keeps behaviour identical, including which exception escapes if a text does not parse. The comparison is still strictly greater. With a positive delta, "first in scan order" is the same as "smallest written", which is what the first line of each file held.

Take an example where a mark's scaled MOA is 2 and moavert first goes above 2 at distanza 436. The old lines write 436, 438 and so on up to 1000 into Tacca1.txt, read back "436", and show 435. The new lines set the first slot to 436 on that step, ignore every later step, and show 435.

A mark that moavert never exceeds, say one with a MOA of 50, used to get an empty file, Peek returned -1, and d showed "n.d.". Now its slot stays NaN and d shows "n.d.". If mm1 is the text "0", the override to "n.d." still follows the d1 assignment, so a zero mark shows "n.d." even when the scan exceeded it. I reword that comment to talk about the scan instead of a file.

The combobox1 SelectedIndex test picks between two branches that do the same work. I leave that choice in place and change only the six d assignments in each branch, so the two stay identical.

With no streams opened, the catch block no longer needs its loop over the six keys. Without the loop, a failure now just reports through ShowError.

A caller will notice a few differences. No Tacca*.txt files are created or deleted in b4pdir. A file of that name that already exists is left alone. A leftover "_main_fN" entry in htStreams no longer makes the click fail, and it is no longer closed by this handler's catch.

The d1..d6 texts, colours, the checkbox updates, and the final distmin/delta/distmax values of 200, 20 and 500 are unchanged. I also correct the summary comment and the wait-cursor comment, which mention the scratch files. The System.IO import can stay; removing it is not part of this change.

A test should pin down several things for a fixed set of mm, ingrmax and ingrrealebis values and a known impatto curve. The six d texts should be the same as before, for example 435 for a first crossing at 436. A mark that is never exceeded should show "n.d.", and a mm text of "0" should show "n.d.". No Tacca1.txt to Tacca6.txt should exist in b4pdir after the click, and a pre-existing one should keep its content. Pre-registering "_main_f1" in htStreams should not turn the click into an error.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Click handler. It turns the six mm marks into MOA scaled by ingrmax / ingrrealebis, scans
 	/// distances from 200 to 1000 and shows in d1..d6 the first distance each mark's MOA is
-	/// exceeded. The files Tacca1..Tacca6.txt in b4pdir are scratch storage. Any exception,
+	/// exceeded. The results are kept in memory and no file is written. Any exception,
 	/// including one from a field whose text won't parse, goes to the catch block. The method
 	/// always returns "".
 	/// </summary>
@@ -297,22 +297,16 @@
 						numTacche = "0";
 					}
 					__main_checkbox6.Checked = Boolean.Parse(("true").ToLower(cul));
-					// There is one scratch file per mark, overwritten on every run (append is
-					// false). These keys must not already be in htStreams when added; the closes
-					// below and the catch block remove them again.
-					htStreams.Add("_main_f1", new CStreamWriter(Path.Combine(b4pdir, ("Tacca1.txt")), false, System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f2", new CStreamWriter(Path.Combine(b4pdir, ("Tacca2.txt")), false, System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f3", new CStreamWriter(Path.Combine(b4pdir, ("Tacca3.txt")), false, System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f4", new CStreamWriter(Path.Combine(b4pdir, ("Tacca4.txt")), false, System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f5", new CStreamWriter(Path.Combine(b4pdir, ("Tacca5.txt")), false, System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f6", new CStreamWriter(Path.Combine(b4pdir, ("Tacca6.txt")), false, System.Text.Encoding.ASCII));
+					// One slot per mark holds the first distance at which that mark's MOA is
+					// exceeded. NaN means the scan has not exceeded the mark yet.
+					double[] primaDist = new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
 					__main_distmin.Value = new decimal(200);
 					__main_delta.Value = new decimal(2);
 					__main_distmax.Value = new decimal(1000);
 					// This starts one delta below distmin (200 - 2 = 198) because the loop adds
 					// delta before each use.
 					__main_distanza.Value = new decimal((int)((double)__main_distmin.Value - (double)__main_delta.Value));
-					// The wait cursor stays until it is reset after the scratch files are deleted.
+					// The wait cursor stays until it is reset after d1..d6 are filled in.
 					System.Windows.Forms.Cursor.Current = Boolean.Parse(("true").ToLower(cul)) ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
 					// Scans distances in steps of 2. The counter runs from 198 through 998, and
 					// the body adds delta before using distanza, so distanza takes 401 values:
@@ -331,112 +325,59 @@
 						// punto di impatto verticale corretto x la distanza
 						var__main_moavert = (double)(0-var__main_impatto) / var__main_kmoa;
 						// For example, impatto -17.4534 at distance 300 gives moavert 17.4534 /
-						// 8.7267 = 2.0. Each file receives, in ascending order, every distance
+						// 8.7267 = 2.0. Each mark keeps only the first distance, in scan order,
 						// where moavert is strictly greater than that mark's MOA.
-						if (var__main_moavert > Double.Parse(((System.Windows.Forms.Control)__main_moa1).Text, (IFormatProvider)cul))
-						{
-							((StreamWriter)htStreams["_main_f1"]).WriteLine(__main_distanza.Value.ToString((IFormatProvider)cul));
-						}
-						if (var__main_moavert > Double.Parse(((System.Windows.Forms.Control)__main_moa2).Text, (IFormatProvider)cul))
-						{
-							((StreamWriter)htStreams["_main_f2"]).WriteLine(__main_distanza.Value.ToString((IFormatProvider)cul));
-						}
-						if (var__main_moavert > Double.Parse(((System.Windows.Forms.Control)__main_moa3).Text, (IFormatProvider)cul))
-						{
-							((StreamWriter)htStreams["_main_f3"]).WriteLine(__main_distanza.Value.ToString((IFormatProvider)cul));
-						}
-						if (var__main_moavert > Double.Parse(((System.Windows.Forms.Control)__main_moa4).Text, (IFormatProvider)cul))
-						{
-							((StreamWriter)htStreams["_main_f4"]).WriteLine(__main_distanza.Value.ToString((IFormatProvider)cul));
-						}
-						if (var__main_moavert > Double.Parse(((System.Windows.Forms.Control)__main_moa5).Text, (IFormatProvider)cul))
-						{
-							((StreamWriter)htStreams["_main_f5"]).WriteLine(__main_distanza.Value.ToString((IFormatProvider)cul));
-						}
-						if (var__main_moavert > Double.Parse(((System.Windows.Forms.Control)__main_moa6).Text, (IFormatProvider)cul))
-						{
-							((StreamWriter)htStreams["_main_f6"]).WriteLine(__main_distanza.Value.ToString((IFormatProvider)cul));
+						double[] moaTacca = new double[]
+						{
+							Double.Parse(((System.Windows.Forms.Control)__main_moa1).Text, (IFormatProvider)cul),
+							Double.Parse(((System.Windows.Forms.Control)__main_moa2).Text, (IFormatProvider)cul),
+							Double.Parse(((System.Windows.Forms.Control)__main_moa3).Text, (IFormatProvider)cul),
+							Double.Parse(((System.Windows.Forms.Control)__main_moa4).Text, (IFormatProvider)cul),
+							Double.Parse(((System.Windows.Forms.Control)__main_moa5).Text, (IFormatProvider)cul),
+							Double.Parse(((System.Windows.Forms.Control)__main_moa6).Text, (IFormatProvider)cul)
+						};
+						for (int k = 0; k < 6; k++)
+						{
+							if (double.IsNaN(primaDist[k]) && var__main_moavert > moaTacca[k])
+							{
+								primaDist[k] = (double)__main_distanza.Value;
+							}
 						}
 					}
-					// The writers must be closed before the same files are reopened for reading.
-					// Closing flushes the buffered lines, and removing the keys frees them for the
-					// Add calls that open the readers.
-					if (htStreams.Contains("_main_f1"))
-					{
-						((IStream)htStreams["_main_f1"]).Close();
-						htStreams.Remove("_main_f1");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f2"))
-					{
-						((IStream)htStreams["_main_f2"]).Close();
-						htStreams.Remove("_main_f2");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f3"))
-					{
-						((IStream)htStreams["_main_f3"]).Close();
-						htStreams.Remove("_main_f3");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f4"))
-					{
-						((IStream)htStreams["_main_f4"]).Close();
-						htStreams.Remove("_main_f4");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f5"))
-					{
-						((IStream)htStreams["_main_f5"]).Close();
-						htStreams.Remove("_main_f5");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f6"))
-					{
-						((IStream)htStreams["_main_f6"]).Close();
-						htStreams.Remove("_main_f6");
-						GC.Collect();
-					}
-					htStreams.Add("_main_f1", new CStreamReader(Path.Combine(b4pdir, ("Tacca1.txt")), System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f2", new CStreamReader(Path.Combine(b4pdir, ("Tacca2.txt")), System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f3", new CStreamReader(Path.Combine(b4pdir, ("Tacca3.txt")), System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f4", new CStreamReader(Path.Combine(b4pdir, ("Tacca4.txt")), System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f5", new CStreamReader(Path.Combine(b4pdir, ("Tacca5.txt")), System.Text.Encoding.ASCII));
-					htStreams.Add("_main_f6", new CStreamReader(Path.Combine(b4pdir, ("Tacca6.txt")), System.Text.Encoding.ASCII));
-					// Only the first line of each file is read, which is the smallest distance
-					// written. It is shown minus 1, so 436 becomes 435; with a step of 2 this
-					// falls between the last distance not written and the first one written. An
-					// empty file (Peek < 0) shows n.d.
+					// Each mark shows the smallest distance at which it was exceeded, minus 1, so
+					// 436 becomes 435; with a step of 2 this falls between the last distance not
+					// exceeded and the first one exceeded. A mark never exceeded during the scan
+					// (slot still NaN) shows n.d.
 					if (((System.Windows.Forms.ListControl)__main_combobox1).SelectedIndex.ToString((IFormatProvider)cul) != "6")
 					{
-						((System.Windows.Forms.Control)__main_d1).Text = ((StreamReader)htStreams["_main_f1"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f1"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d1).Text = double.IsNaN(primaDist[0]) ? "n.d." : (primaDist[0] - 1).ToString((IFormatProvider)cul);
 						// Only the exact text "0" matches here; "0.0" does not. A mark of 0 shows
-						// n.d. even when its file holds distances.
+						// n.d. even when the scan exceeded it.
 						if (((System.Windows.Forms.Control)__main_mm1).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d1).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d2).Text = ((StreamReader)htStreams["_main_f2"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f2"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d2).Text = double.IsNaN(primaDist[1]) ? "n.d." : (primaDist[1] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm2).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d2).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d3).Text = ((StreamReader)htStreams["_main_f3"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f3"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d3).Text = double.IsNaN(primaDist[2]) ? "n.d." : (primaDist[2] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm3).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d3).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d4).Text = ((StreamReader)htStreams["_main_f4"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f4"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d4).Text = double.IsNaN(primaDist[3]) ? "n.d." : (primaDist[3] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm4).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d4).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d5).Text = ((StreamReader)htStreams["_main_f5"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f5"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d5).Text = double.IsNaN(primaDist[4]) ? "n.d." : (primaDist[4] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm5).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d5).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d6).Text = ((StreamReader)htStreams["_main_f6"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f6"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d6).Text = double.IsNaN(primaDist[5]) ? "n.d." : (primaDist[5] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm6).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d6).Text = "n.d.";
@@ -444,82 +385,37 @@
 					}
 					else
 					{
-						((System.Windows.Forms.Control)__main_d1).Text = ((StreamReader)htStreams["_main_f1"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f1"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d1).Text = double.IsNaN(primaDist[0]) ? "n.d." : (primaDist[0] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm1).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d1).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d2).Text = ((StreamReader)htStreams["_main_f2"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f2"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d2).Text = double.IsNaN(primaDist[1]) ? "n.d." : (primaDist[1] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm2).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d2).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d3).Text = ((StreamReader)htStreams["_main_f3"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f3"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d3).Text = double.IsNaN(primaDist[2]) ? "n.d." : (primaDist[2] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm3).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d3).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d4).Text = ((StreamReader)htStreams["_main_f4"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f4"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d4).Text = double.IsNaN(primaDist[3]) ? "n.d." : (primaDist[3] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm4).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d4).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d5).Text = ((StreamReader)htStreams["_main_f5"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f5"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d5).Text = double.IsNaN(primaDist[4]) ? "n.d." : (primaDist[4] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm5).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d5).Text = "n.d.";
 						}
-						((System.Windows.Forms.Control)__main_d6).Text = ((StreamReader)htStreams["_main_f6"]).Peek() < 0 ? "n.d." : (Double.Parse(((StreamReader)htStreams["_main_f6"]).ReadLine(), (IFormatProvider)cul) - 1).ToString((IFormatProvider)cul);
+						((System.Windows.Forms.Control)__main_d6).Text = double.IsNaN(primaDist[5]) ? "n.d." : (primaDist[5] - 1).ToString((IFormatProvider)cul);
 						if (((System.Windows.Forms.Control)__main_mm6).Text == "0")
 						{
 							((System.Windows.Forms.Control)__main_d6).Text = "n.d.";
 						}
 					}
-					// The readers are closed and unregistered first so the File.Delete calls below
-					// can remove the files.
-					if (htStreams.Contains("_main_f1"))
-					{
-						((IStream)htStreams["_main_f1"]).Close();
-						htStreams.Remove("_main_f1");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f2"))
-					{
-						((IStream)htStreams["_main_f2"]).Close();
-						htStreams.Remove("_main_f2");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f3"))
-					{
-						((IStream)htStreams["_main_f3"]).Close();
-						htStreams.Remove("_main_f3");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f4"))
-					{
-						((IStream)htStreams["_main_f4"]).Close();
-						htStreams.Remove("_main_f4");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f5"))
-					{
-						((IStream)htStreams["_main_f5"]).Close();
-						htStreams.Remove("_main_f5");
-						GC.Collect();
-					}
-					if (htStreams.Contains("_main_f6"))
-					{
-						((IStream)htStreams["_main_f6"]).Close();
-						htStreams.Remove("_main_f6");
-						GC.Collect();
-					}
-					// cancella i pezzi
-					File.Delete(Path.Combine(b4pdir, ("Tacca1.txt")));
-					File.Delete(Path.Combine(b4pdir, ("Tacca2.txt")));
-					File.Delete(Path.Combine(b4pdir, ("Tacca3.txt")));
-					File.Delete(Path.Combine(b4pdir, ("Tacca4.txt")));
-					File.Delete(Path.Combine(b4pdir, ("Tacca5.txt")));
-					File.Delete(Path.Combine(b4pdir, ("Tacca6.txt")));
 					System.Windows.Forms.Cursor.Current = Boolean.Parse(("false").ToLower(cul)) ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
 					// The scan left the controls at 200, 2 and 1000; they end the click holding
 					// 200, 20 and 500.
@@ -531,15 +427,6 @@
 		}
 		catch (Exception ex)
 		{
-			// This runs for all six keys whatever stage failed. An entry may be absent, which is
-			// why tacca is checked for null. Removing the keys keeps the Add calls from meeting a
-			// leftover entry on the next click.
-			for (int i = 1; i <= 6; i++)
-			{
-				IStream tacca = (IStream)htStreams["_main_f" + i];
-				htStreams.Remove("_main_f" + i);
-				if (tacca != null) tacca.Close();
-			}
 			this.ShowError(ex, "_main_calcoladist_click");
 		}
 		return "";
